Asking the compass to play with a label index outside 0 to 3 starts as if index 3 had been given, and only fails later with a bare indexing error. Such an index should be refused at once, leaving the compass unplayed, with an error naming the value and the allowed range.

PlayCompass stores whatever index it receives and starts the Play coroutine without looking at the value. Show then picks the starting angle, and as its comment says, 3 or any other value ends up at -90. So a bad index is not noticed there; it borrows the angle that belongs to index 3. The comment on _pointIndex says that Play indexes textes with it after the waits, so the failure comes late, inside the coroutine, with nothing that mentions the value the caller passed. The mediator passes (int)args[0] straight in, so the number probably originates wherever the window is opened, and that is the place a useful message has to point back to.

PlayCompass is the right place for the check, because it is where the value enters and nothing has happened yet. Testing in Show or just before the highlight would still leave a started animation pointing at an answer nobody asked for. I prefer logging an error and returning over throwing: today the failure happens in the coroutine rather than in the caller's own call, and an exception from PlayCompass could stop whatever the mediator does next.

With index 4, the present code stores 4, starts at -90 and later uses 4 to index textes, which has no such element. With the check, it logs that index 4 is out of range and that 0 to 3 is expected, and no coroutine starts. With index 2, the start angle is 90 and the coroutine starts, before and after alike. The upper bound comes from textes.Length, so the check and the message follow the array that is actually indexed.

The check has to come before the assignment. The field is read again after the waits, so storing a bad value first would spoil a valid spin already under way. The two comments that allow for other values need to match the new rule. A test should pin down that -1 and 4 log the error and leave _pointIndex alone, while 0 and 3 still play.

@@ -25,8 +25,9 @@
         public Color pointColor;
         public Color pointOutlineColor;
         /// <summary>
-        /// Must be 0 to 3; Play indexes textes with it. It is read again after the waits, so a
-        /// later PlayCompass call changes which label gets highlighted.
+        /// Always 0 to 3: PlayCompass refuses any other index, and Play indexes textes with it.
+        /// It is read again after the waits, so a later accepted PlayCompass call changes which
+        /// label gets highlighted.
         /// </summary>
         private int _pointIndex;
 
@@ -59,8 +60,8 @@
 
         public void Show()
         {
-            // Start angles: index 0 gives 180, 1 gives 0, 2 gives 90, and 3 or any other value
-            // falls through to -90.
+            // Start angles: index 0 gives 180, 1 gives 0, 2 gives 90, and 3 keeps the -90 set
+            // here. PlayCompass lets no other index through.
             float angle = -90;
             switch (_pointIndex)
             {
@@ -88,6 +89,15 @@
 
         public void PlayCompass(int index)
         {
+            // Checked before the index is stored, so a bad call cannot disturb a spin that is
+            // already running.
+            if (index < 0 || index >= textes.Length)
+            {
+                UnityEngine.Debug.LogError(
+                    $"CompassControl.PlayCompass: index {index} is out of range, expected 0 to {textes.Length - 1}. The compass is not played.");
+                return;
+            }
+
             _pointIndex = index;
             ChineseCharacterUtility.StartCor(RefSObject, Play());
         }
